The quiz report search cannot cleanly return to showing everything. Choosing a start or end date clears AllData, but the model offers no way to undo that, so the calling code must restore each date and the flag itself, in the right order. AllData also changes silently, so a view bound to it keeps showing the old state. We want one call that puts the search dates back to the current day and turns AllData on again, and we want views to be told whenever AllData is assigned. Existing callers must keep working as they do now.

AllData is a plain auto-property on a bindable model. The StartDate setter writes its field, raises its own notification and then assigns false to AllData, and the EndDate setter does the same. The file's own opening comment says that nothing in the class sets the flag back to true. So the model knows how to enter the state of a chosen date range, but leaving that state is entirely the caller's problem.

Doing it from outside is easy to get wrong, because both date setters clear the flag. A caller that sets AllData to true and then puts the dates back ends up with AllData false. The only correct order is dates first and flag last, and that rule follows from how the setters are written, so the model is the right place to hold it. I want a public method, ResetDateRange, that owns the order.

The second half of the gap is the missing notification. Even with a correct reset, a label or switch bound to AllData would not move, since the auto-property raises nothing. Giving it a backing field and the same write-then-raise setter as its neighbours fixes that. The field starts as false, exactly as the auto-property does, so a new instance reads the same. I considered raising only when the value really changes, but the surrounding properties raise on every assignment and I prefer to keep one rule for the class.

An alternative is to let the AllData setter itself restore the dates when it receives true. I reject that because the quiz type view model already assigns true to AllData and also assigns EndDate; a setter that quietly rewrote dates would alter what those plain assignments do. An explicit method leaves them alone. The one thing they will notice is an extra "AllData" notification, both on direct assignment and after each date assignment. A handler that reacts to every property name probably tolerates this, but it is worth checking.

There is a subtlety around midnight. The three dates take DateTime.Today when the instance is constructed, so a screen left open overnight holds yesterday as MaximumDate. If the reset moved only StartDate and EndDate, a date picker limited by MaximumDate could pull them back a day, and a two-way binding could write that value into the model and clear AllData again. So the method moves MaximumDate too, and moves it first. It reads today once into a local, so the three dates cannot straddle midnight. The consequence is that a caller's own MaximumDate is replaced, which fits a return to starting dates.

Take an instance constructed on 10 March, with StartDate set to 1 March and EndDate to 5 March. AllData is false, and today the model has no single operation that recovers from this. Calling the reset on 11 March gives 11 March for MaximumDate, StartDate and EndDate, and AllData ends as true. As a smaller case, assigning true to AllData on a fresh instance raises nothing at present; with the new setter it raises "AllData" once and stores the same value.

Going through the public setters means the reset has visible intermediate steps. In the example the notifications come as MaximumDate, StartDate, AllData, EndDate, AllData, AllData, and between the StartDate and EndDate steps the start is briefly later than the end. Writing the fields directly and raising afterwards would hide this, but it would duplicate the setters' work. I accept the steps, because the final state is consistent and the last notification is the one announcing that AllData is true.

Tests should pin down that the reset leaves all three dates at today and AllData true after a range has been chosen, that the last notification is "AllData", and that assigning either date afterwards clears the flag again. One more should confirm that a StartDate handler still reads the old AllData value, since that order is documented and stays. The comments that call AllData silent, or say nothing restores it, become false and need rewording along with the code.

@@ -2,9 +2,9 @@
  * Holds the bindable state of a quiz screen and its report search: the questions, the current
  * question text, image and options, the timer text, the answers collected for submission, score
  * counts and status, and flags for buttons, correct and incorrect labels and popups, plus a date
- * range for a quiz report. Each property except AllData writes its field and then raises
- * OnPropertyChanged under its own name. Setting StartDate or EndDate also sets AllData to false,
- * and nothing in the class sets it back to true.
+ * range for a quiz report. Each property writes its field and then raises OnPropertyChanged under
+ * its own name. Setting StartDate or EndDate also sets AllData to false; ResetDateRange puts the
+ * dates back to today and AllData back to true.
  */
 using BELVEVAN.APIServices.APIModels.RequestModels;
 using BELVEVAN.APIServices.APIModels.ResponseModels;
@@ -26,11 +26,17 @@
         private ObservableCollection<QuestionOptions> optionList;
         private string questionImageUrl;
         private string notes;
-        /// <summary>
-        /// An auto-property with no change notification, so a binding to it does not update. The
-        /// StartDate and EndDate setters clear it after their own notifications have fired.
-        /// </summary>
-        public bool AllData { get; set; }
+        private bool allData;
+        /// <summary>
+        /// The StartDate and EndDate setters clear it after their own notifications have fired, and
+        /// ResetDateRange sets it again. Every assignment raises "AllData", even when the value
+        /// stays the same.
+        /// </summary>
+        public bool AllData
+        {
+            get { return allData; }
+            set { allData = value; OnPropertyChanged("AllData"); }
+        }
 
         private ObservableCollection<QuestionIdoptionIdrequestmodel> optionListforsubmission;
 
@@ -50,7 +56,7 @@
         private int serialNumber = 1;
         /// <summary>
         /// StartDate, MaximumDate and EndDate take DateTime.Today as it reads when the instance is
-        /// constructed, not when the screen is shown.
+        /// constructed, not when the screen is shown. ResetDateRange reads it afresh for all three.
         /// </summary>
         private DateTime startDate = DateTime.Today;
         private bool isVisbleQuestionFrame = true;
@@ -220,7 +226,8 @@
             get { return startDate; }
             // The StartDate notification fires before AllData is cleared, so a handler reacting to
             // that change still reads the old AllData value. Moving the assignment ahead of
-            // OnPropertyChanged would change what such a handler sees.
+            // OnPropertyChanged would change what such a handler sees. Clearing AllData then raises
+            // its own notification.
             set { startDate = value; OnPropertyChanged("StartDate"); AllData = false; }
         }
 
@@ -295,6 +302,23 @@
             // keeps EndDate on or after StartDate.
             set { endDate = value; OnPropertyChanged("EndDate"); AllData = false; }
         }
+
+        /// <summary>
+        /// Drops the chosen date range: MaximumDate, StartDate and EndDate become today and AllData
+        /// becomes true. Each step notifies through its own setter, "AllData" being the last.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            DateTime today = DateTime.Today;
+            // The upper limit moves first, so that a date picker bound to it does not pull the new
+            // dates back to the day the instance was constructed.
+            MaximumDate = today;
+            StartDate = today;
+            EndDate = today;
+            // Both date setters clear AllData, so this has to come after them.
+            AllData = true;
+        }
+
         public bool Isquizreport
         {
             get { return isquizreport; }
